Assigning text to a TIBStringField ignores the field's declared Size. A value longer than the column is handed to the dataset whole, so the field passes on text that its own Size says it cannot hold.

Over-long text should be shortened to what fits, quietly and without a new exception. Size counts bytes of the ANSI text, so accented or other multi-byte characters must be measured by the space they really take, and no character may be cut in half. Text that already fits, empty text and null must be written as they are today.

SetAsString in TIBStringField takes the incoming string, turns it into an ANSI copy with Marshal.StringToHGlobalAnsi, and passes that copy to SetData. Nothing on that path looks at Size. The constructor gives the field a Size of 20, so the class plainly has a notion of width, but the write side never applies it. The result is that the field hands over whatever length the caller assigned, however narrow the column is.

What the dataset then does with text that is too long is outside this method. It probably works from the field's declared width, in which case it receives a value that doesn't match that width, and the mismatch shows up later as a damaged value or a rejected post. Either way the field is the right place to settle it, because it is the last point where the value is still a managed string and the declared Size is at hand.

I choose to shorten rather than to throw. SetAsString raises no length error of its own now, and a new exception from a plain assignment would surprise code that has never had to expect one. The cost is that the tail of an over-long value is dropped silently, and a caller who reads the field back can notice that. The comment beside the default Size should say so, since that is where someone setting up a field would look.

The unit needs care. The value travels as ANSI bytes, so Size has to be compared with bytes and not with Value.Length. On a single-byte code page the two agree, but on a multi-byte one a string can have few enough characters and still be too wide. A simple Substring to Size characters would therefore fix only part of the problem.

To measure, I could ask an Encoding for a byte count, but Encoding.Default does not always name the same code page that Marshal.StringToHGlobalAnsi uses; on newer runtimes under Windows they can differ. Measuring a real copy made by the same Marshal call and counting up to its closing zero byte avoids that doubt. It costs a short-lived allocation on each write, which I accept in return for a count that always follows the bytes SetData will see.

When the text is too wide, I want the longest prefix that fits. Dropping one character at a time and measuring again is quadratic for long text, and the prefix width never shrinks as characters are added, so a binary search over the prefix length is safe and needs only a handful of measurements. Cutting the managed string rather than the ANSI bytes also means a two-byte or three-byte character is either wholly present or wholly gone. The one remaining way to split a character is between the two halves of a surrogate pair, so the search result steps back by one when the cut lands there.

Take Size at 20 and the 26 letters A to Z. Now, SetData receives a copy holding all 26 letters. With the width applied, the full text measures 26, the search settles on 20, and the copy holds ABCDEFGHIJKLMNOPQRST. For the multi-byte case, take Size at 5 and the text ééé where the ANSI conversion is UTF-8. That is three characters but six bytes, and all six are passed on now. Afterwards the field passes éé, four bytes, because a third character would need a sixth byte. On a single-byte code page the same text measures three and goes through whole.

Null and empty text must keep their meaning. The dataset tests for a zero buffer pointer, and for a TIBStringField also for a first byte of zero, probably to treat both as no value. So null has to go through unchanged and still give a zero pointer, and empty text has to stay empty. Text holding an embedded zero character is measured only up to that character; if that part fits, the string is passed on as it is now.

There is a corner where shortening leaves nothing: a Size of 0, or a first character wider than the whole field. The result is then empty text, which the dataset probably takes as a missing value. I think that is fair, since no part of the value can be held. What I still have to check is whether any field relies on the default Size of 20 while its column is wider, because such a field would start losing text; the dataset probably sets Size from the column definition.

Tests should pin the bytes that reach SetData: text of exactly Size bytes is untouched, one byte more loses exactly the last character, and null still arrives as a zero pointer. A multi-byte case should show that the limit counts bytes, and a surrogate pair straddling the limit should be dropped as a whole. Those two depend on the platform's ANSI code page, so they should choose their expectations by it or run only where it is UTF-8.

@@ -2,7 +2,8 @@
  * Provides two dataset field classes, one for strings and one for BCD values. Every read goes
  * through GetValue, and a false result stands for a missing value: string reads then give "",
  * currency reads 0, and variant reads Null. The string field writes by copying the text into
- * unmanaged ANSI memory for SetData. The BCD field reports an 8-byte data size.
+ * unmanaged ANSI memory for SetData, after shortening it to the ANSI bytes that Size allows.
+ * The BCD field reports an 8-byte data size.
  */
 namespace Elrevia.Vcl;
 
@@ -47,9 +48,12 @@
 
     protected internal override void SetAsString([In] string Value)
     {
+			// Text wider than the field is shortened first, so SetData never gets more than Size
+			// bytes of text.
+			string Text = ClipToSize(Value);
 			// The ANSI copy lives only for the SetData call; the finally block frees it even if
 			// SetData throws.
-			var Buf = Marshal.StringToHGlobalAnsi(Value);
+			var Buf = Marshal.StringToHGlobalAnsi(Text);
 			try
 			{
 				SetData(Buf, true);
@@ -59,12 +63,68 @@
 				Marshal.FreeHGlobal(Buf);
 			}
     }
+
+	// Returns the longest leading part of Value whose ANSI form takes at most Size bytes. Null,
+	// empty text and text that already fits come back unchanged.
+	private string ClipToSize(string Value)
+	{
+		int Limit = Size;
+		if (string.IsNullOrEmpty(Value) || AnsiByteCount(Value) <= Limit)
+		{
+			return Value;
+		}
+
+		// The whole text is too wide, so the answer is shorter than Value.Length. A longer prefix
+		// never takes fewer bytes, which makes a binary search safe.
+		int Low = 0;
+		int High = Value.Length - 1;
+		while (Low < High)
+		{
+			int Middle = Low + (High - Low + 1) / 2;
+			if (AnsiByteCount(Value.Substring(0, Middle)) <= Limit)
+			{
+				Low = Middle;
+			}
+			else
+			{
+				High = Middle - 1;
+			}
+		}
+
+		// Do not keep the first half of a surrogate pair without the second.
+		if (Low > 0 && char.IsSurrogatePair(Value[Low - 1], Value[Low]))
+		{
+			Low--;
+		}
+		return Value.Substring(0, Low);
+	}
 
   // IB has a very large value buffer - memory must be explicitly allocated
   public TIBStringField(Component AOwner) : base(AOwner)
   {
+    // Size counts ANSI bytes, not characters; longer text is silently shortened on writing.
     Size = 20;
   }
+
+	// Counts the bytes of Text in unmanaged ANSI memory, without the closing zero byte. It measures
+	// a real copy, so the count follows the same code page as the copy given to SetData.
+	private static int AnsiByteCount(string Text)
+	{
+		int Result = 0;
+		var Buf = Marshal.StringToHGlobalAnsi(Text);
+		try
+		{
+			while (Marshal.ReadByte(Buf, Result) != 0)
+			{
+				Result++;
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(Buf);
+		}
+		return Result;
+	}
 
     public override void Destroy()
     {
